The A/B scenario dialog decides what a blank name, missing status or empty quantity breaks mean in two places: once when a stored scenario is loaded into a column and again when the column is read back. The fallback texts are repeated literally in both. If one copy changes and the other does not, a scenario saved without edits comes back different from what was shown. There should be a single definition of these defaults, with no change in behaviour.

ReadScenario and LoadScenarioIntoDialog handle the same three fallbacks, and each writes them out itself. A blank name becomes "Escenario " plus the key. A missing status becomes "Borrador". Blank breaks become "1,5,10,50". ReadScenario's doc comment says it applies "the same defaults as LoadScenarioIntoDialog", but nothing enforces that; it depends on two sets of literals staying identical. The dialog is a round trip: BuildScenarioEditor loads a stored scenario, and SaveScenariosFromDialog reads both columns back through ReadScenario and persists them. If the two copies drift, untouched fields save as something other than what the user saw.

I want one named definition for each fallback. The name and breaks rules become two small static helpers that return the fallback when the text is blank and otherwise return the text unchanged. The status fallback becomes a constant, because the two callers test it differently. ReadScenario only checks for a null SelectedItem or a null ToString. LoadScenarioIntoDialog treats whitespace as missing and trims before looking up the item. A single status helper would change one of those, so both keep their own test and share only the value.

Trimming is the subtle part. ReadScenario trims the name and breaks it returns, while LoadScenarioIntoDialog puts the stored text into the boxes untrimmed. For ReadScenario to stay exact, I pass it the already trimmed text, using (Text ?? "").Trim() as the file does elsewhere. A blank box trims to empty, the helper returns "Escenario " + editor.Key, and that default is not trimmed, exactly as before. That also holds in the odd case where the key is null: the result is still "Escenario " with its trailing space. A non-blank box is returned trimmed, as before. LoadScenarioIntoDialog passes stored.Name and stored.QuantityBreaksCsv straight in, so their surrounding whitespace still reaches the text boxes. For status, SelectedItem?.ToString() ?? the constant gives the same result as the old two-branch conditional.

Two examples with key "A". A name box holding "   " reads back as "Escenario A" before and after. A name box holding " Lote grande " reads back as "Lote grande", and loading a stored name " Lote grande " still shows " Lote grande " in the box. With no status selected, ReadScenario still gives "Borrador". A stored status "  Borrador " is still trimmed and looked up as "Borrador". Stored breaks of "" still show "1,5,10,50".

No caller outside these two methods changes. ReadScenario's doc comment has to point at the shared fallbacks instead of claiming parity with the other method. The "Borrador" in ExportPdfFile belongs to the quote status combo, not the scenario editor, so I leave it alone. A test should pin the round trip: load a scenario with a blank name, status and breaks, read it back, and expect "Escenario A", "Borrador" and "1,5,10,50". It should also check that whitespace around a stored name survives loading but not reading back.

@@ -652,23 +652,46 @@
         }
 
         /// <summary>
-        /// The same defaults as LoadScenarioIntoDialog apply: a blank name becomes "Escenario " +
-        /// Key, no status becomes "Borrador" and blank breaks become "1,5,10,50". The lot is
-        /// truncated to an int and kept at least 1.
+        /// Defaults shared by ReadScenario and LoadScenarioIntoDialog, so loading a stored scenario
+        /// into a column and reading the column back agree on what a blank field means.
+        /// </summary>
+        private const string ScenarioFallbackStatus = "Borrador";
+        private const string ScenarioFallbackBreaksCsv = "1,5,10,50";
+
+        /// <summary>
+        /// A blank name becomes "Escenario " + key; any other name is returned as given.
+        /// </summary>
+        private static string ScenarioNameOrFallback(string name, string key)
+        {
+            return string.IsNullOrWhiteSpace(name) ? ("Escenario " + key) : name;
+        }
+
+        /// <summary>
+        /// Blank breaks become ScenarioFallbackBreaksCsv; any other text is returned as given.
+        /// </summary>
+        private static string ScenarioBreaksOrFallback(string breaksCsv)
+        {
+            return string.IsNullOrWhiteSpace(breaksCsv) ? ScenarioFallbackBreaksCsv : breaksCsv;
+        }
+
+        /// <summary>
+        /// Uses the shared scenario fallbacks: a blank name becomes "Escenario " + Key, no status
+        /// becomes ScenarioFallbackStatus and blank breaks become ScenarioFallbackBreaksCsv. Name
+        /// and breaks are trimmed. The lot is truncated to an int and kept at least 1.
         /// </summary>
         private static CostQuoteScenarioSettings ReadScenario(ScenarioEditorState editor)
         {
             return new CostQuoteScenarioSettings
             {
                 Key = editor.Key ?? "",
-                Name = string.IsNullOrWhiteSpace(editor.NameBox.Text) ? ("Escenario " + editor.Key) : editor.NameBox.Text.Trim(),
+                Name = ScenarioNameOrFallback((editor.NameBox.Text ?? "").Trim(), editor.Key),
                 LotQuantity = Math.Max(1, (int)editor.LotBox.Value),
                 DiscountPercent = (double)editor.DiscountBox.Value,
                 TaxPercent = (double)editor.TaxBox.Value,
-                Status = editor.StatusBox.SelectedItem == null ? "Borrador" : (editor.StatusBox.SelectedItem.ToString() ?? "Borrador"),
+                Status = editor.StatusBox.SelectedItem?.ToString() ?? ScenarioFallbackStatus,
                 DeliveryLeadTime = (editor.DeliveryBox.Text ?? "").Trim(),
                 PaymentTerms = (editor.PaymentBox.Text ?? "").Trim(),
-                QuantityBreaksCsv = string.IsNullOrWhiteSpace(editor.BreaksBox.Text) ? "1,5,10,50" : editor.BreaksBox.Text.Trim()
+                QuantityBreaksCsv = ScenarioBreaksOrFallback((editor.BreaksBox.Text ?? "").Trim())
             };
         }
 
@@ -717,16 +740,16 @@
         /// </summary>
         private void LoadScenarioIntoDialog(ScenarioEditorState editor, CostQuoteScenarioSettings stored)
         {
-            editor.NameBox.Text = string.IsNullOrWhiteSpace(stored.Name) ? ("Escenario " + editor.Key) : stored.Name;
+            editor.NameBox.Text = ScenarioNameOrFallback(stored.Name, editor.Key);
             SetNumericValue(editor.LotBox, stored.LotQuantity);
             SetNumericValue(editor.DiscountBox, stored.DiscountPercent);
             SetNumericValue(editor.TaxBox, stored.TaxPercent);
             editor.DeliveryBox.Text = stored.DeliveryLeadTime ?? "";
             editor.PaymentBox.Text = stored.PaymentTerms ?? "";
-            editor.BreaksBox.Text = string.IsNullOrWhiteSpace(stored.QuantityBreaksCsv) ? "1,5,10,50" : stored.QuantityBreaksCsv;
+            editor.BreaksBox.Text = ScenarioBreaksOrFallback(stored.QuantityBreaksCsv);
             if (editor.StatusBox.Items.Count > 0)
             {
-                int idx = editor.StatusBox.Items.IndexOf(string.IsNullOrWhiteSpace(stored.Status) ? "Borrador" : stored.Status.Trim());
+                int idx = editor.StatusBox.Items.IndexOf(string.IsNullOrWhiteSpace(stored.Status) ? ScenarioFallbackStatus : stored.Status.Trim());
                 editor.StatusBox.SelectedIndex = idx >= 0 ? idx : 0;
             }
             UpdateScenarioPreview(editor);
